The dialog for setting permissions on several worker groups at once assumes that every group lists its permissions in the same order and number. When they don't, the grid compares unrelated permissions, Save can write a flag onto the wrong permission, and a later group with more entries than the first stops the dialog from opening. Rows should be merged, toggled and saved per permission type, whatever the order. A type that only some groups have should still get a clickable row, and saving it should affect only those groups, without adding it to others.

The dialog shows one merged row per permission and lets the user settle flags for all selected groups together. The merge in FillGridView copies the first group's list and then, for every later group, compares entry i of that group with row i of the merged list. Nothing in that comparison looks at Id_permission_type, so it is only right if each group lists the same types in the same order. The comment beside the loop admits that reliance, and nothing in these lines enforces it.

Take a case where the order differs. Group A holds type 1 true and type 2 false; group B holds type 2 false and type 1 true. The two groups agree completely. Today the first comparison sets B's type 2 against A's type 1, false against true, and blanks the row. The second sets B's type 1 against A's type 2 and blanks that one too. The user sees two mixed flags where there are none.

Saving makes it worse, because btnSave_Click uses the same index. If the user clicks the type 1 row once, its blank flag becomes true, and on Save row 0 goes into entry 0 of each group. For A that is type 1, as intended. For B it is type 2, so B ends up with type 2 true, although nobody touched that row. Merging by type instead gives type 1 true and type 2 false straight away, and whatever the user then changes lands on the same type in both groups.

Differing lengths are the second failure. If A has only type 1 and B has types 1 and 2, the loop over B reaches index 1 while the merged list holds one row, and the list indexer throws ArgumentOutOfRangeException while the form is being filled. With the groups the other way round the same selection opens without trouble, so the result depends on which group happens to come first. With the new merge, type 2 finds no existing row and gets one of its own, carrying B's value, in either order.

The cause is therefore one missing idea: the identity of a row is its permission type, not its position. I put that in one small helper, FindMergedPermission, which returns the merged row with the same Id_permission_type as the permission it is given, or null if there is none yet. The merge, the save and the row click all go through it, so the three cannot drift apart in how they decide which row belongs to which permission.

I considered sorting every group's list by type before comparing by index. That would fix the order but not the lengths, and it would reorder lists that belong to the caller and are later posted. Replacing the bound list with a dictionary keyed by type would also work, but the grid is bound to the list itself and I would rather leave the binding alone. A linear search over a list of permission rows should be cheap enough here, as there are probably only a few dozen types at most.

The merge becomes a single loop without a special first-group branch. A type not seen before is added as a copy made with the same JsonConvert round trip as today, and a type already present is blanked when the values differ. The copy matters: blanking a merged row must not reach into the group it came from, or Cancel would no longer leave the groups untouched. For groups that already agree on order and length, the rows come out in the same order with the same values.

A type that some group lacks needs a decision. I let only the groups that have it take part, so if A has type 2 true and B does not have it, the row shows true rather than blank. That matches what already happens today when a later group is simply shorter. On Save the loop still walks each group's own permissions, so B receives nothing for type 2. I don't want to invent an entry for B, since the manager API may not expect new permissions through this call.

The row click has to change as well, otherwise the added rows would be dead. Its search stops at the first selected group's permission count, so a row past that count could be displayed but never toggled. Looking up the clicked row through the helper covers the whole merged list and lets the outer loop, which always broke after one pass, go away. The cycle itself stays: comparing the flag with != true turns null into true, true into false and false into true. The null check there only matters when there are no merged rows at all, where a click still does nothing.

In Save I don't check the lookup for null. Every permission in every selected group passes through the merge during construction, so each one has a row by the time the button can be pressed. The condition that skips blank flags stays, so a mixed row the user leaves alone keeps each group's own value. One consequence of keying by type is that a group listing the same type twice would share a single row; one entry per type is probably the rule, but that still has to be checked against the data.

Nothing changes for the code that opens the dialog. Both permission views construct it with the settings and a List of WorkerGroup taken from an item's Tag, and that constructor keeps its signature. The flags are still written into the caller's own objects. The descriptions at the top of the file and on the merged list speak of positions and index alignment, so they need to describe the new rule.

A test should pin four things. Two groups with the same flags in opposite order should give no blank rows. A true and a false for the same type in different positions should give a blank. A first group shorter than the second should open, show the extra type, and toggle it. Finally, after a click and Save, each group's flag should have changed on the clicked type only, and a group without that type should have the same number of permissions as before.

@@ -1,9 +1,9 @@
 /*
  * Lets a user set boolean permission flags for several worker groups at once, then sends each
  * group's permissions to the manager API. The constructor merges the groups' permission lists by
- * position into one grid list, and any Bit_value that differs between groups becomes null there. A
+ * type into one grid list, and any Bit_value that differs between groups becomes null there. A
  * row click cycles the merged flag of that row. Save copies every non-null merged flag into each
- * group and posts the groups one by one. Captions and hidden columns are filled during
+ * group that has it and posts the groups one by one. Captions and hidden columns are filled during
  * construction before FillGridView hands them to the grid localisation helpers.
  */
 using DevExpress.XtraEditors;
@@ -40,8 +40,9 @@
         /// </summary>
         private List<WorkerGroup> _selectedWorkerGroupList = new List<WorkerGroup>();
         /// <summary>
-        /// One row per permission, index-aligned with each group's permission list; a null
-        /// Bit_value marks a flag that differs between the selected groups.
+        /// One row per permission type found in any selected group, in the order first met; a null
+        /// Bit_value marks a flag that differs between the groups that have the type. Rows are
+        /// matched to a group's permissions through FindMergedPermission, never by index.
         /// </summary>
         private List<WorkerGroupPermissions> _workerGroupPermissionsList = new List<WorkerGroupPermissions>();
         private List<string> hiddenColumns = new List<string>();
@@ -79,6 +80,15 @@
         }
         #endregion
         #region Grid
+        /// <summary>
+        /// Returns the merged row with the same permission type as the given permission, or null
+        /// when that type has no row yet.
+        /// </summary>
+        private WorkerGroupPermissions FindMergedPermission(WorkerGroupPermissions permission)
+        {
+            return _workerGroupPermissionsList.Find(x => x.Id_permission_type == permission.Id_permission_type);
+        }
+
         private void SetColumnCaptions()
         {
             columnCaptions.Add("ID", ls.GetString("Column_ID"));
@@ -105,25 +115,21 @@
 
         private void FillGridView()
         {
-            // Example: group A has flags [true, false] and group B has [true, true]; A is copied,
-            // then B's second flag differs, so the merged list ends as [true, null].
-            for (int j = 0; j < _selectedWorkerGroupList.Count; j++)
-            {
-                if (_workerGroupPermissionsList == null || _workerGroupPermissionsList.Count == 0)
-                {
-                    // The merged rows start as copies of the first group's permissions, so
-                    // blanking a mixed flag below leaves the group's own permissions as they are.
-                    _workerGroupPermissionsList.AddRange(JsonConvert.DeserializeObject<List<WorkerGroupPermissions>>(JsonConvert.SerializeObject(_selectedWorkerGroupList[j].WorkerGroupPermissions)));
-                }
-                else
-                {
-                    // Positions are compared, not permission types, so this relies on each group
-                    // listing its permissions in the same order as the first group copied.
-                    for (int i = 0; i < _selectedWorkerGroupList[j].WorkerGroupPermissions.Count; i++)
+            // Example: group A has types 1: true, 2: false and group B lists 2: true, 1: true;
+            // type 1 agrees and type 2 differs, so the merged list ends as 1: true, 2: null.
+            foreach (var workerGroup in _selectedWorkerGroupList)
+            {
+                foreach (WorkerGroupPermissions permission in workerGroup.WorkerGroupPermissions)
+                {
+                    WorkerGroupPermissions merged = FindMergedPermission(permission);
+                    if (merged == null)
                     {
-                        if (_selectedWorkerGroupList[j].WorkerGroupPermissions[i].Bit_value != _workerGroupPermissionsList[i].Bit_value)
-                            _workerGroupPermissionsList[i].Bit_value = null;
+                        // A merged row starts as a copy of the first permission of its type, so
+                        // blanking a mixed flag below leaves the group's own permission as it is.
+                        _workerGroupPermissionsList.Add(JsonConvert.DeserializeObject<WorkerGroupPermissions>(JsonConvert.SerializeObject(permission)));
                     }
+                    else if (merged.Bit_value != permission.Bit_value)
+                        merged.Bit_value = null;
                 }
             }
             // The grid is bound to the merged list itself, so later changes to its objects appear
@@ -158,8 +164,9 @@
                 {
                     // Only flags that are no longer mixed are copied back, into each group's own
                     // permission. A row left blank keeps each group's own value.
-                    if (_workerGroupPermissionsList[i].Bit_value != null)
-                        _selectedWorkerGroupList[j].WorkerGroupPermissions[i].Bit_value = _workerGroupPermissionsList[i].Bit_value;
+                    WorkerGroupPermissions merged = FindMergedPermission(_selectedWorkerGroupList[j].WorkerGroupPermissions[i]);
+                    if (merged.Bit_value != null)
+                        _selectedWorkerGroupList[j].WorkerGroupPermissions[i].Bit_value = merged.Bit_value;
                 }
             }
             // UpdateWorkerGroupsPermissions is async void, so each call returns at its first await
@@ -273,29 +280,12 @@
         private void gvPermissionDelegation_RowClick(object sender, RowClickEventArgs e)
         {
             WorkerGroupPermissions row = ((WorkerGroupPermissions)gvPermissionDelegation.GetRow(e.RowHandle));
-            // The outer loop body ends with break, so only the first selected group's permission
-            // count bounds the search; with no groups selected nothing changes.
-            for (int i = 0; i < _selectedWorkerGroupList.Count; i++)
-            {
-                for (int j = 0; j < _selectedWorkerGroupList[i].WorkerGroupPermissions.Count; j++)
-                {
-                    // Matching on permission type finds the merged row the user clicked.
-                    if (_workerGroupPermissionsList[j].Id_permission_type == row.Id_permission_type)
-                    {
-                        // A mixed flag is first set to true rather than toggled.
-                        if (_workerGroupPermissionsList[j].Bit_value == null)
-                        {
-                            _workerGroupPermissionsList[j].Bit_value = true;
-                            break;
-                        }
-                        _workerGroupPermissionsList[j].Bit_value = (_workerGroupPermissionsList[j].Bit_value == null)
-                            ? null
-                            : (bool?)!(bool)_workerGroupPermissionsList[j].Bit_value;
-                        break;
-                    }
-                }
-                break;
-            }
+            // The search covers every merged row, including types that the first selected group
+            // does not have; with no merged rows nothing changes.
+            WorkerGroupPermissions merged = FindMergedPermission(row);
+            // A mixed flag is first set to true rather than toggled.
+            if (merged != null)
+                merged.Bit_value = merged.Bit_value != true;
             // Needed so the grid redraws the changed flag.
             gcPermissionDelegation.RefreshDataSource();
         }
